The drop-down list of skins gets one entry for every skin in the tree, including skins whose IsDeleted value is true. The drop-down contract has no deleted flag, so whoever fills a selector from it cannot tell that a skin has been deleted and may offer it for selection. Callers should be able to ask for the list without deleted skins. A skin with no deleted value counts as not deleted. If every skin is left out, the result should be null, as it is for an empty tree. Existing calls must keep returning all skins in the same order.

The list form of TransformToDropDown walks models.ChildNodes and adds the result of the single-model method for every child, with no condition inside the loop. A skin that has been marked as deleted therefore ends up in the list exactly like a live one. The single-model method copies InternalUID, Id, Code, Name and DefaultLanguage, as its summary says, and the deleted state is not among them. Once the list has been built, the information needed to filter it is gone.

That is why the filter belongs here and not in the code that consumes the list. This loop still has the SkinModel in its hands through child.Value, and the model has an IsDeleted node. The alternative is to carry the flag in SkinDropDownDataContract and let each screen filter. That changes a service contract for the sake of a display choice, and every consumer would have to remember to apply the filter.

I do not want to drop deleted skins unconditionally. A screen that edits something which already refers to a deleted skin probably still needs that skin in its list, otherwise the current choice has no matching entry. So the caller decides, through an includeDeleted argument on a second overload. The one-argument method stays as it is for callers and passes true. I prefer a separate overload to an optional parameter because already compiled callers, and any code that passes the method as a delegate, keep the signature they have today.

Take a tree with three children: A with IsDeleted false, B with IsDeleted true, and C whose IsDeleted node is null. The present loop returns three entries, A, B and C. Afterwards the one-argument call, and the call with includeDeleted set to true, still return A, B and C in that order. With includeDeleted set to false the result is A and C. C stays because a missing value says nothing about deletion, and these transforms already treat a missing or empty node as "no information".

The less obvious case is a tree whose only child is B, with includeDeleted set to false. If the contract were still created before the loop, the caller would get a contract with an empty Items list, whereas a null or childless node gives null. Callers would then have two different ways of being told that there is nothing to show. I create the contract only when the first entry is about to be added, so this case gives null too. When deleted skins are included, the first child always triggers that creation, so a tree with children still produces a contract.

A child whose Value is null needs a decision as well. Today it goes to the single-model method, which returns null for a null model, and a null entry is added to the list. I leave that alone in both modes: the deleted check answers false for a null model, so the child is not skipped and the entry remains. Removing such entries would be a different change, and the new argument should mean one thing only.

The check itself goes into a small private method, IsMarkedAsDeleted, which tests the model, the node, HasValue and then the value. Comparing the value with true compiles whether the node exposes a plain or a nullable bool, and a nullable value without content then counts as not deleted. The comments need to follow: the opening comment should mention the option and its null result, and the single-model summary should say that the deleted state is not carried over.

Tests should pin down the A, B and C tree in both modes, including the order, and check that the one-argument call matches the call with true. They should also cover the tree where every skin is deleted, which must give null with false and a full list with true, and a child with a null Value, which must still produce a null entry. No existing screen changes its behaviour by itself, so which selectors should ask for the shorter list still has to be checked one by one.

@@ -4,6 +4,8 @@
  * and copies a field only when the node exists and reports HasValue. The list overloads walk the
  * child nodes of a tree node and call the matching single-model method for each child. A null
  * model, or a list node with no children, yields null rather than an empty contract.
+ * The drop-down list can also leave out skins marked as deleted. If that leaves no skin at all,
+ * the list is null as well.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.Collections;
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// Copies only the fields a drop-down needs: InternalUID, Id, Code, Name and
 		/// DefaultLanguage. It uses the same presence rule as the update transform, and Id is again
-		/// unwrapped twice.
+		/// unwrapped twice. IsDeleted is not carried over, so deleted skins have to be left out
+		/// while the models are still at hand; the list overload with includeDeleted does that.
 		/// </summary>
 		public static SkinDropDownDataContract TransformToDropDown(AlneDex.Mvc.Community.Administration.Models.SkinModel model)
 		{
@@ -144,22 +147,52 @@
 
 		/// <summary>
 		/// Mirrors the update list overload. It gives null for a null or childless node, and
-		/// otherwise one drop-down entry per child, in order.
+		/// otherwise one drop-down entry per child, in order. Skins marked as deleted are included.
 		/// </summary>
 		public static CustomListDataContract<SkinDropDownDataContract> TransformToDropDown(NodeBase<SkinModelValueNode> models)
+		{
+			return TransformToDropDown(models, true);
+		}
+
+		/// <summary>
+		/// Builds the drop-down list with or without the skins marked as deleted. The remaining
+		/// entries keep the ChildNodes order. The result is null for a null or childless node, and
+		/// also when every child is left out, so callers have a single "nothing to show" case.
+		/// </summary>
+		/// <param name="models">The tree node whose children are the skins.</param>
+		/// <param name="includeDeleted">False to leave out skins whose IsDeleted value is true.</param>
+		public static CustomListDataContract<SkinDropDownDataContract> TransformToDropDown(NodeBase<SkinModelValueNode> models, bool includeDeleted)
 		{
 			CustomListDataContract<SkinDropDownDataContract> result = null;
 
 			if (models != null && models.HasChildNodes)
 			{
-				result = new CustomListDataContract<SkinDropDownDataContract>();
-				result.Items = new CustomList<SkinDropDownDataContract>();
 				foreach (SkinModelValueNode child in models.ChildNodes)
 				{
+					if (!includeDeleted && IsMarkedAsDeleted(child.Value))
+					{
+						continue;
+					}
+
+					// Created with the first entry, so a fully filtered list stays null.
+					if (result == null)
+					{
+						result = new CustomListDataContract<SkinDropDownDataContract>();
+						result.Items = new CustomList<SkinDropDownDataContract>();
+					}
 					result.Items.Add(TransformToDropDown(child.Value));
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the model's IsDeleted node holds true. A null model, or a node that is
+		/// missing or empty, counts as not deleted.
+		/// </summary>
+		private static bool IsMarkedAsDeleted(AlneDex.Mvc.Community.Administration.Models.SkinModel model)
+		{
+			return model != null && model.IsDeleted != null && model.IsDeleted.HasValue && model.IsDeleted.Value == true;
+		}
 	}
 }
